The settings dialog throws away edits without warning. If someone captures a new hotkey or flips a checkbox and then presses Escape, clicks Cancel or closes the window from the title bar, everything they changed is gone at once. Escape is an easy key to hit by accident, so this is a real risk.

The dialog should notice when its values differ from the ones it opened with and ask before closing without saving. Saving, closing an untouched dialog and system shutdown should behave as they do now.

Today the dialog has two ways out. The Save button runs its own Click handler: it checks that a hotkey was captured and then sets DialogResult to OK. The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so Escape does the same thing. The header comment says it plainly: Cancel and Escape close the dialog without any check. The title-bar close button behaves the same way. None of these three paths looks at whether the user changed anything, so a half-finished edit disappears the moment one of them is used.

The form has everything it needs to tell whether something changed. The constructor gets the four starting values and pushes them into the controls. The four read-only properties read the current values back out of the same controls. What is missing is a record of the starting state to compare against. Then, in the one place every close path goes through, the dialog can ask before letting go.

That one place is OnFormClosing. Cancel and Escape set DialogResult.Cancel on the modal form, which closes it. The title bar sends a close message. Both end in FormClosing. I prefer this to putting a check in a Click handler on the cancel button, because that would miss the title-bar button entirely. It would also force me to drop the button's DialogResult and manage closing by hand, as the Save button does. Overriding OnFormClosing leaves the button wiring exactly as it is.

For the starting state I keep four private fields: the initial hotkey plus the three checkbox states. A private HasChanges property compares them to the controls.

I fill those fields from the controls after the seeding lines, not from the constructor arguments. SetHotkey belongs to ComboCapture and probably parses and re-formats the string it gets. If I compared against the raw argument, a hotkey that came in with different spacing or casing could count as a change even though the user never touched the field. Reading it back through _hotkey.Hotkey makes the baseline the same shape as every later reading. The checkboxes would give the same answer either way, but reading them the same way keeps the four fields consistent.

The confirmation runs only when DialogResult is not OK. Save sets OK only after its own empty-hotkey check passes, so a successful save never sees the question. The close reason also matters. If Windows is shutting down, the task manager ends the process, or the application calls Exit, the dialog must not block with a message box. So I skip the question for WindowsShutDown, ApplicationExitCall and TaskManagerClosing.

I exclude those reasons rather than requiring UserClosing. A modal form closed by setting DialogResult may well report a reason other than UserClosing, and requiring it could silently skip the prompt for Cancel and Escape, which are the cases that matter most.

The question is a Yes/No box with No as the default button. A second careless Enter then keeps the edits instead of discarding them. On Yes the form closes as before and ShowDialog returns Cancel. On No I set e.Cancel and reset DialogResult to None, so the modal loop does not treat the leftover Cancel result as finished. The dialog stays open with the user's values as they were. The message box text goes through Loc.T and uses "WelbeVio" as its caption, like the existing empty-hotkey message.

Some examples. Say the dialog opens with expansion on and autostart off, and the user ticks autostart and presses Escape. Today it closes at once, ShowDialog returns Cancel and the tick is lost. With the new check, HasChanges is true, the question appears, and No leaves the dialog open with autostart still ticked. If the user ticks autostart and unticks it again before pressing Escape, all four values match the baseline, nothing is asked, and it closes exactly as today. The same holds for opening the dialog and closing it straight away.

Callers see no change in the public surface. The four properties, the constructor and the OK/Cancel results all stay the same. The only visible difference is the extra question on a dirty cancel. The header comment now has to say that cancelling asks first when there are changes. I also add a short note by the CancelButton assignment explaining where Escape ends up.

Edge cases to check: Escape pressed while the hotkey field has focus may be taken by ComboCapture as a key to capture rather than reaching the form. That is outside this change, and it should still be checked by hand. A failed Save with an empty hotkey does not close the dialog, so it never reaches the closing check.

A test should cover these cases. First, an untouched dialog closes on Cancel with no prompt. Second, one changed checkbox followed by Cancel prompts, and answering No keeps the form open with DialogResult None. Third, a successful Save with changes never prompts. Fourth, toggling a value and toggling it back counts as no change.

@@ -2,7 +2,9 @@
  * Builds a fixed modal settings dialog whose hotkey capture field and three checkboxes are seeded
  * from the constructor arguments and stacked top-down with explanatory labels. The caller reads
  * the final values back through the read-only properties. The Save button closes the dialog with
- * OK only when a hotkey has been captured, while Cancel and Escape close it without any check.
+ * OK only when a hotkey has been captured. Cancel, Escape and the title-bar close button leave
+ * without saving, but first ask for confirmation when any value differs from the one the dialog
+ * opened with.
  */
 namespace WelbeVio;
 
@@ -14,6 +16,11 @@
     readonly CheckBox _physical = new() { Text = Loc.T("Скорочення працюють і в українській розкладці (за тими самими фізичними клавішами)"), AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 2, 0, 2) };
     readonly CheckBox _autostart = new() { Text = Loc.T("Запускати разом з Windows"), AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 2, 0, 2) };
 
+    // The values the dialog opened with; the controls are compared against them to tell whether
+    // closing without saving would throw anything away.
+    string _initialHotkey = "";
+    bool _initialExpand, _initialPhysical, _initialAutostart;
+
     /// <summary>
     /// These properties read the controls directly, so they return whatever the user left in them,
     /// even after Cancel; the caller should check the dialog result first.
@@ -22,6 +29,13 @@
     public bool ExpansionEnabled => _expand.Checked;
     public bool MatchPhysicalKeys => _physical.Checked;
     public bool Autostart => _autostart.Checked;
+
+    /// <summary>True when any control holds a value other than the one the dialog was opened with.</summary>
+    bool HasChanges =>
+        _hotkey.Hotkey != _initialHotkey
+        || _expand.Checked != _initialExpand
+        || _physical.Checked != _initialPhysical
+        || _autostart.Checked != _initialAutostart;
 
     public SettingsForm(string hotkey, bool expansion, bool physical, bool autostart)
     {
@@ -43,6 +57,12 @@
         _expand.Checked = expansion;
         _physical.Checked = physical;
         _autostart.Checked = autostart;
+        // Read the baseline back from the controls rather than the arguments, so a hotkey string
+        // that SetHotkey formats differently does not count as a change on its own.
+        _initialHotkey = _hotkey.Hotkey;
+        _initialExpand = _expand.Checked;
+        _initialPhysical = _physical.Checked;
+        _initialAutostart = _autostart.Checked;
 
         var stack = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16), Dock = DockStyle.Fill };
         stack.Controls.Add(new Label { Text = Loc.T("Гаряча клавіша швидкої вставки"), AutoSize = true, Margin = new Padding(0, 0, 0, 2) });
@@ -72,6 +92,8 @@
         // Pressing Enter runs the same Click handler as the button, so the empty-hotkey check
         // applies there too.
         AcceptButton = ok;
+        // Escape and the Cancel button both set DialogResult.Cancel and close the form, which goes
+        // through OnFormClosing, where unsaved changes are confirmed.
         CancelButton = cancel;
         Theme.Apply(this);
 
@@ -88,4 +110,26 @@
             DialogResult = DialogResult.OK;
         };
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only ask when leaving without saving; a shutdown, an application exit or the task
+        // manager must not be held up by a question.
+        if (DialogResult != DialogResult.OK
+            && e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.ApplicationExitCall or CloseReason.TaskManagerClosing)
+            && HasChanges)
+        {
+            var answer = MessageBox.Show(this,
+                Loc.T("Зміни не збережено. Закрити вікно без збереження?"),
+                "WelbeVio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Stay open; clear the Cancel result left by the button or Escape so the modal
+                // loop does not treat the dialog as finished.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+        base.OnFormClosing(e);
+    }
 }
